The account-name box damages phone accounts when its area codes are not there yet. A bound value such as +86-13800000000 is written back to its source as -13800000000, so the country prefix is lost, and nothing puts it right once the codes arrive. We want a phone number to keep the prefix it came with, or stay as bare digits if it had none, until codes are available. When codes arrive or are replaced, the selection and account name should follow. An email assigned after a phone number should also hide the area-code list.

The box keeps one string, AccountName, in step with two template parts, and both directions depend on AreaCodes being present at the moment they run. SyncAccountName takes the prefix out of the incoming value, looks for an item with that Code, falls back to DefaultItem, and then writes the result back through areaCode?.Code. If AreaCodes is null, that expression is null, and the interpolated string still contains the dash. The prefix that was just read from the value is not used again.

Taking +86-13800000000 with no codes loaded, the match succeeds, group 2 is +86 and group 3 is 13800000000. The lookup gives null, the selected item becomes null, the text becomes 13800000000, and AccountName is set to -13800000000. The property binds two-way by default, so a bound source receives the damaged value. It is also a dead end: the pattern accepts an optional plus-code-dash prefix followed by digits, and a value starting with a bare dash fits neither form, so a later pass would treat it as plain text.

Typing has the same fault. Refresh only picks a default when AreaCodes is not null, and afterwards formats whatever the selected item offers. Digits typed early, say 13800000000, come out as -13800000000.

The second half of the problem is that nothing reacts when the codes do come. AreaCodesProperty is registered with a null PropertyChangedCallback, so assigning a list leaves AccountName and the selection as they were until the user happens to type or choose something. The codes type sits beside HTTP response models, judging by the using directives, so the list is probably fetched and a late arrival is probably an ordinary situation rather than a rare one.

I want the box to remember the code as a string, separately from the selected item. An item can only exist once a list exists, whereas the string is known as soon as a value is parsed. With a _lastCode field, the selected item becomes something I can look up again at any time, and the formatting no longer depends on the combo box having anything selected. I considered simply skipping the write-back when AreaCodes is null, but that does not help Refresh: the first digit the user corrects would still rebuild the name without its prefix.

The lookup moves into one small method, SelectAreaCode, which keeps the existing order: an item with an equal Code first, DefaultItem second. It then records the code of the item it found, or the requested code if it found none. An unknown prefix with a loaded list therefore still turns into the default code, as it does now. Formatting gets its own helper too, which leaves out the dash when there is no code. Both directions share these two, so they cannot drift apart on what an unresolved number looks like.

With that in place, +86-13800000000 and no codes leaves _lastCode at +86, the text at 13800000000 and AccountName at +86-13800000000. If the user changes the last digit to 1 before the list is there, Refresh yields +86-13800000001. When a list containing +86 arrives, that item is selected and the name does not change. A bare 13800000000 stays bare until then, and becomes +86-13800000000 if +86 is the default code.

For the arrival itself I do not want to call SyncAccountName again with the current name. Its pattern accepts any number of digits, while typed text only counts as a phone number from five digits on. Someone who has typed 1234 would see the list appear and a prefix attached in the middle of typing. Calling Refresh has the opposite flaw: an incoming +86-1234 would fail the five-digit check and lose its prefix. A separate ResolveAreaCode that reselects the code, and rewrites the name only if the combo box is showing, respects whichever rule put the number there.

That makes the combo box's visibility a statement about what the box holds, so it has to be true in every case. At present the plain-text branch of SyncAccountName only sets the text. If a phone number is followed by an email assigned from the source, the combo box stays visible next to the address. Collapsing it in that branch fixes a visible flaw and also stops ResolveAreaCode from putting a prefix in front of an email.

Two more guards belong on that rewrite. A blank value assigned from the source leaves the old digits on screen, and a list arriving afterwards must not push them back into a source that was just cleared, so a blank AccountName is left alone. Email mode is meant to treat input as plain text, so the rewrite is skipped there as well, even if the combo box is still showing from before the mode changed.

Timing needs care. The template probably binds the combo box's items to the same AreaCodes property, and the property callback may run before that binding has passed the new list on. An item selected too early may be dropped again. I therefore queue the resolution on the dispatcher at Loaded priority, which runs after data binding work. The cost is that the name is corrected slightly after the assignment rather than during it, which is acceptable for a control and has to be remembered in tests.

Replacing one list with another goes through the same route. The combo box may clear its selection as its items change, which raises SelectionChanged and so runs Refresh before the queued work. Today an empty selection there always means the default code, which would silently turn a chosen +1 into +86. Looking up _lastCode instead keeps +1 if the new list has it, and falls back to the default only if it does not. Refresh also copies the code of the selected item into _lastCode, so a choice made by the user is what later lookups work from.

The shared _synchronizing flag covers the new path as well, since selecting an item and writing the name both raise events that lead back into the other two. I use SetCurrentValue for the write, as Refresh does, so that an existing binding stays in place. If the list is set back to null, the selection empties but the name keeps its last code. The comments that say the default is always applied, and that describe only two paths, have to be brought up to date.

Tests should apply a template with both parts and pump the dispatcher after assigning AreaCodes. They should pin down that +86-13800000000 survives a missing list, that bare digits never gain a lone dash, and that a default prefix appears once codes arrive. I would also cover an edit made before the arrival, 1234 staying untouched on arrival, a swapped list keeping a non-default choice, a cleared name staying cleared, and an email hiding the combo box.

@@ -1,10 +1,11 @@
 /*
  * Provides an account-name input that accepts either an email or a phone number, and shows an
- * area-code combo box beside the text box only when the input looks like a phone number. Two paths
+ * area-code combo box beside the text box only when the input looks like a phone number. Three paths
  * keep the AccountName dependency property and the template parts in step. SyncAccountName splits
  * an incoming value into an area code and digits and pushes them into the parts. Refresh rebuilds
- * AccountName from the parts whenever the text or the selected code changes. The shared
- * _synchronizing flag stops each path from re-entering the other, and both do nothing until
+ * AccountName from the parts whenever the text or the selected code changes. ResolveAreaCode looks
+ * the current code up again when the AreaCodes list arrives or is replaced. The shared
+ * _synchronizing flag stops each path from re-entering the others, and all do nothing until
  * OnApplyTemplate has found the parts.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using garriTra.Client.Models.Http.Response.Body;
 using garriTra.Client.Properties;
 using Telerik.Windows.Controls;
@@ -61,11 +63,18 @@
                 }));
 
         /// <summary>
-        /// Supplies the codes to search and the fallback DefaultItem; when it is null, no code is
-        /// chosen.
+        /// Supplies the codes to search and the fallback DefaultItem; while it is null, no item is
+        /// chosen and a phone number keeps the prefix it came with. It may be set or replaced at
+        /// any time, and the current number is then matched against the new list.
         /// </summary>
         public static readonly DependencyProperty AreaCodesProperty = DependencyProperty.Register(
-            "AreaCodes", typeof (IAreaCodes), typeof (DynamicAccountNameBox), new FrameworkPropertyMetadata((PropertyChangedCallback) null));
+            "AreaCodes", typeof (IAreaCodes), typeof (DynamicAccountNameBox), new FrameworkPropertyMetadata(
+                (o, e) =>
+                {
+                    if (!(o is DynamicAccountNameBox box))
+                        return;
+                    box.OnAreaCodesChanged();
+                }));
 
         private RadComboBox _areaCodesCombox;
         private RadWatermarkTextBox _inputTextBox;
@@ -74,6 +83,11 @@
         /// events those writes raise are ignored instead of looping back.
         /// </summary>
         private bool _synchronizing;
+        /// <summary>
+        /// The code of the current phone number, kept as text so that it survives while no matching
+        /// item can be selected; null or empty when no code is known.
+        /// </summary>
+        private string _lastCode;
 
         #endregion
 
@@ -182,6 +196,45 @@
             Refresh();
         }
 
+        private void OnAreaCodesChanged()
+        {
+            // Waits until the template bindings have handed the new list to the combo box, because
+            // an item chosen before its list is there may not stay selected.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResolveAreaCode));
+        }
+
+        private void ResolveAreaCode()
+        {
+            if (_areaCodesCombox == null || _inputTextBox == null)
+                return;
+            if (_synchronizing)
+                return;
+            _synchronizing = true;
+
+            SelectAreaCode(_lastCode);
+            // A visible combo box means the text holds a phone number. A blank AccountName was
+            // cleared from outside and must not be filled again from the text left on screen.
+            if (_areaCodesCombox.Visibility == Visibility.Visible
+                && Mode != AccountNameMode.Email
+                && !string.IsNullOrWhiteSpace(AccountName))
+                this.SetCurrentValue(AccountNameProperty, FormatPhoneNumber(_lastCode, _inputTextBox.Text));
+
+            _synchronizing = false;
+        }
+
+        private void SelectAreaCode(string code)
+        {
+            // Without a match or a default nothing is selected, but the code itself is remembered.
+            var areaCode = AreaCodes?.Items?.FirstOrDefault(e => e.Code == code) ?? AreaCodes?.DefaultItem;
+            _areaCodesCombox.SelectedItem = areaCode;
+            _lastCode = areaCode?.Code ?? code;
+        }
+
+        private static string FormatPhoneNumber(string code, string digits)
+        {
+            return string.IsNullOrEmpty(code) ? digits : $"{code}-{digits}";
+        }
+
         private bool IsPhoneNumber()
         {
             // Phone form means the whole text is five or more digits, e.g. "12345" but not "1234"
@@ -207,20 +260,21 @@
             if (match.Success && Mode != AccountNameMode.Email)
             {
                 _areaCodesCombox.Visibility = Visibility.Visible;
-                var code = match.Groups[2].Value;
                 // Looks up the item whose Code equals the prefix; when none matches, the AreaCodes
-                // default is used.
-                var areaCode = AreaCodes?.Items?.FirstOrDefault(e => e.Code == code) ?? AreaCodes?.DefaultItem;
-                _areaCodesCombox.SelectedItem = areaCode;
+                // default is used, and without a default the prefix is kept as it came.
+                SelectAreaCode(match.Groups[2].Value);
                 var key = match.Groups[3].Value;
                 _inputTextBox.Text = key;
                 // Writes the value back in code-dash-digits form, so "138" becomes the default
-                // code, a dash and "138"; the callback this raises is stopped by _synchronizing.
-                AccountName = $"{areaCode?.Code}-{key}";
+                // code, a dash and "138", or stays "138" while no code is known; the callback this
+                // raises is stopped by _synchronizing.
+                AccountName = FormatPhoneNumber(_lastCode, key);
             }
             else
             {
-                // Emails and any value in Email mode go into the text box unchanged.
+                // Emails and any value in Email mode go into the text box unchanged and need no
+                // area code.
+                _areaCodesCombox.Visibility = Visibility.Collapsed;
                 _inputTextBox.Text = value;
             }
 
@@ -238,14 +292,15 @@
             // text stops qualifying.
             var flag = IsPhoneNumber();
             _areaCodesCombox.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
-            // The first switch to phone form picks the default code, so the result carries a
-            // prefix.
-            if (flag && _areaCodesCombox.SelectedItem == null && AreaCodes != null)
-                _areaCodesCombox.SelectedItem = AreaCodes?.DefaultItem;
-            // E.g. the text "13800000000" with the selected code "+86" yields "+86-13800000000";
-            // text that is not a phone number is passed through as typed.
+            // With nothing selected, the last known code is looked up again; when none is known,
+            // this picks the default code.
+            if (flag && _areaCodesCombox.SelectedItem == null)
+                SelectAreaCode(_lastCode);
+            _lastCode = (_areaCodesCombox.SelectedItem as IAreaCode)?.Code ?? _lastCode;
+            // E.g. the text "13800000000" with the code "+86" yields "+86-13800000000", and stays
+            // "13800000000" while no code is known; other text is passed through as typed.
             var text = flag
-                ? $"{(_areaCodesCombox.SelectedItem as IAreaCode)?.Code}-{_inputTextBox.Text}"
+                ? FormatPhoneNumber(_lastCode, _inputTextBox.Text)
                 : _inputTextBox.Text;
             // SetCurrentValue changes the value without replacing an existing binding, so the
             // two-way binding still pushes the edit to its source.
